Make the XML conversion of word parameters cope with imperfect input. Today FromXml empties the list before reading, so a failed read destroys what was there and may leave a partial result. A harmless comment or preserved whitespace between parameters is enough to cause that, and one ahead of the embedded standard makes the standard vanish while the call still reports success. A failed read should leave the list as it was, and such nodes should be passed over. When ToXml meets a standard that does not parse, its XmlException should name the parameter.

FromXml calls Clear as its first act and then adds parameters one by one while it walks the children of the node. Everything sits in a try whose catch returns false. The return value therefore says that the read failed, but by then the previous content is gone and the list holds however many parameters were read before the failure. A caller that checks the result and wants to carry on with the old parameters has nothing to carry on with.

The failure is also easier to trigger than it should be. The loop is a foreach over node.ChildNodes with XmlElement as the loop variable type, so each child is cast. An XmlComment, or an XmlWhitespace node from a document loaded with PreserveWhitespace set to true, makes that cast throw. Neither carries any meaning here, yet both end in the catch.

The embedded standard has a quieter version of the same weakness. The code looks at oItem.FirstChild only and takes it if it is an XmlElement. If a comment comes first, the test is false, StdXml_ keeps its empty default, and the method goes on to return true. That is worse than a refusal, because nothing tells the caller that the standard was dropped.

Take a list that already holds X and Y, and a wordParams element containing a param named A, a comment, and a param named B. Under the present lines the list is cleared, A is added, the comment fails the cast, and the caller gets false with a list of just A. Under the new lines the comment is passed over, the caller gets true, and the list holds A and B in that order.

Now take a single param named A whose content is a comment followed by an empty std element. At present FromXml returns true and StdXml_ is the empty string. With the change it still returns true, and StdXml_ is the markup of the std element, which OuterXml renders as <std />.

For the destroyed list, I want every step that can fail to happen before this list is touched. Collecting the parameters in a plain collection and adding them afterwards would cover the casts and the attribute reads, but not Add itself. I do not know from here whether Add refuses, say, a repeated name, so that has to be assumed possible. Reading into a second ESWordParams through the same Add call with the same arguments makes any such refusal surface on the scratch list.

Once the scratch list is complete, FromXml clears this list and adds the same objects in index order, again keyed by ParamName and with id 0. Since the same sequence of additions has just succeeded on an empty list, it should succeed again on one that has just been cleared. Taking a snapshot of the old content and restoring it in the catch would be the alternative, but I would then need the ids that the old entries were added with, and a restore that itself fails leaves things worse.

I do not want tolerance to become indifference. Comments, whitespace and processing instructions carry no parameter data, so they are skipped. Stray text or a CDATA section directly under wordParams suggests that the XML is not what it claims to be, and today it is refused. I keep the explicit cast for everything that is not skippable, so such input still returns false; the only difference is that the list survives. With X and Y in the list and input of A followed by the text x, the present result is false with only A, and the new result is false with X and Y.

The same rule of what may be skipped applies inside a param element. The first child that is not skippable decides: if it is an element, its OuterXml is the standard, otherwise there is none. So text ahead of an element still yields an empty StdXml_, exactly as now, and later children are still ignored. Searching for the first element anywhere would be shorter, but it would begin to accept content that is not treated as a standard today, and I see no reason to widen it that far.

On the writing side, ToXml hands StdXml_ to doc_.LoadXml. If the text is malformed, the XmlException gives a line and a position within that one standard, and nothing says which parameter it belongs to. With several parameters in a template, somebody has to try them one at a time. With StdXml_ set to <a><b></a> on a parameter named Price, the present message talks about mismatched tags only; the new one contains Price.

I keep the exception type, so code that catches XmlException goes on working, and I pass LineNumber and LinePosition through. The framework appends the position to the message by itself, so I do not paste the old message into the new one, where the position would appear twice. The original exception becomes the inner exception and the detailed cause stays available there. Skipping the bad standard and carrying on would be wrong: it would produce output that silently lacks a part, the very fault I am removing from the reading side.

The successful output of ToXml must not move, because it may be stored or read elsewhere. For that reason I leave the parsing technique alone: the standard is still loaded into the same XmlDocument and its root is still moved under the param element. A separate document with ImportNode would look tidier, but it can treat defaulted attributes from a document type differently, and that risk buys nothing here. The repository code fills StdXml_ from a ToXml_ call, so the malformed case is probably rare there, though the field is a plain string and promises nothing.

Callers see four differences: some inputs that returned false now return true, a false result no longer empties or truncates the list, a standard that follows a skippable node is now read instead of dropped, and the text of one exception changes. The second deserves a check, since a caller might be using a failed read, even one with a null node, as a way to clear the list. That would be an odd thing to depend on, but it still has to be checked. The file header and the method summary describe the old clearing order or say nothing about failure, so they have to state the new behaviour.

Tests should pin the cases above: a comment between parameters, an indented document loaded with PreserveWhitespace, a comment ahead of the standard, and stray text that returns false with the earlier list intact, including its order. An empty wordParams element should still return true and leave an empty list, because that is a successful read of nothing. For ToXml, one test should check that a malformed standard raises XmlException with the parameter name in the message and the original as InnerException, and another that a well-formed list gives the same markup as before.

@@ -1,8 +1,10 @@
 /*
  * Defines a template parameter and its list, with conversion to and from XML. ToXml writes each
- * parameter as a param element under wordParams and embeds its standard XML as a child. FromXml
- * clears the list and rebuilds it from such an element, reading the first child element back as
- * the standard XML. In the list, parameters are keyed by ParamName.
+ * parameter as a param element under wordParams and embeds its standard XML as a child; a standard
+ * that does not parse is reported with the name of its parameter. FromXml reads such an element in
+ * full before it replaces the list, so a failed read leaves the list as it was. Comments and
+ * whitespace between elements are passed over, and the standard XML is read back from the first
+ * child element of a param. In the list, parameters are keyed by ParamName.
  */
 using System.Xml;
 
@@ -74,7 +76,8 @@
         /// <summary>
         /// 将所有参数转换为Xml文本
         /// </summary>
-        /// <returns></returns>
+        /// <returns>wordParams节点的Xml文本</returns>
+        /// <exception cref="XmlException">某个参数的标准全文不是合法Xml，消息中包含参数名</exception>
         public string ToXml()
         {
             XmlDocument doc_ = new XmlDocument();
@@ -109,13 +112,7 @@
                 if (!string.IsNullOrEmpty(oParam.StdXml_))
                 {
                     //标准全文
-
-                    doc_.LoadXml(oParam.StdXml_);
-                    // The standard text is parsed with the same XmlDocument, which replaces that
-                    // document's content, and its root element is then moved under the param
-                    // element. StdXml_ must be well-formed XML with a single root, or LoadXml
-                    // throws.
-                    oItem.AppendChild(doc_.DocumentElement);
+                    oItem.AppendChild(LoadStdElement(doc_, oParam));
                 }
 
 
@@ -128,7 +125,33 @@
         }
 
         /// <summary>
+        /// 解析参数的标准全文，返回其根节点
+        /// </summary>
+        /// <param name="doc_">param节点所属的Xml文档，其原有内容会被替换。</param>
+        /// <param name="oParam">参数定义。</param>
+        /// <returns>标准全文的根节点</returns>
+        private static XmlElement LoadStdElement(XmlDocument doc_, ESWordParam oParam)
+        {
+            try
+            {
+                // The standard text is parsed with the document that owns the param element, so
+                // the caller can move the root element under it without importing.
+                doc_.LoadXml(oParam.StdXml_);
+            }
+            catch (XmlException ex)
+            {
+                // The position refers to the standard text of this one parameter.
+                throw new XmlException("参数[" + oParam.ParamName + "]的标准全文不是合法的Xml。",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            return doc_.DocumentElement;
+        }
+
+        /// <summary>
         /// 将Xml文档节点转换为本类对象。
+        /// 全部读取成功后才替换列表内容，失败时列表保持原样。
+        /// 元素之间的注释、空白和处理指令会被忽略。
         /// </summary>
         /// <param name="node">Xml节点。</param>
         /// <returns>布尔值,true操作成功；false 操作失败</returns>
@@ -136,16 +159,21 @@
         {
             try
             {
-                // Because the list is cleared first, a failure part-way leaves only the parameters
-                // read so far.
-                Clear();
+                // Everything is read into a separate list first. Whatever is refused below,
+                // including by Add, is refused before this list is touched.
+                ESWordParams oRead = new ESWordParams();
 
                 ESWordParam oParam = null;
 
-                // Each child must be an element. A text or comment child fails the cast, which
-                // ends in the catch and returns false.
-                foreach (XmlElement oItem in node.ChildNodes)
+                foreach (XmlNode oNode in node.ChildNodes)
                 {
+                    if (IsIgnorable(oNode))
+                        continue;
+
+                    // Any other child must be an element. Stray text fails the cast, which ends
+                    // in the catch and returns false.
+                    XmlElement oItem = (XmlElement)oNode;
+
                     oParam = new ESWordParam();
                     oParam.ParamName = Pubfunc.getNodeAttr(oItem, "paramName", "");
                     oParam.ParamDesc = Pubfunc.getNodeAttr(oItem, "paramDesc", "");
@@ -155,12 +183,18 @@
                     oParam.MultiLine = Pubfunc.getNodeAttr(oItem, "MultiLine", 0) == 1;
                     oParam.ListFill = Pubfunc.getNodeAttr(oItem, "ListFill", "");
                     oParam.ListFillDesc = Pubfunc.getNodeAttr(oItem, "ListFillDesc", "");
-                    // Only a first child that is an element is taken as the standard XML; later
-                    // children are ignored.
-                    if (oItem.FirstChild is XmlElement)
-                        oParam.StdXml_ = oItem.FirstChild.OuterXml;
+                    oParam.StdXml_ = ReadStdXml(oItem);
 
                     // Added with id 0 since the XML carries no ParamId.
+                    oRead.Add(oParam.ParamName, oParam, 0);
+                }
+
+                // The read is complete, so the old content can be replaced, in the same order.
+                Clear();
+
+                for (int i = 0; i < oRead.Count; i++)
+                {
+                    oParam = oRead.Item(i);
                     Add(oParam.ParamName, oParam, 0);
                 }
 
@@ -171,5 +205,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取param节点中的标准全文
+        /// </summary>
+        /// <param name="oItem">param节点。</param>
+        /// <returns>标准全文，没有时返回空字符串</returns>
+        private static string ReadStdXml(XmlElement oItem)
+        {
+            foreach (XmlNode oNode in oItem.ChildNodes)
+            {
+                if (IsIgnorable(oNode))
+                    continue;
+
+                // The first child with content decides; later children are ignored.
+                XmlElement oStd = oNode as XmlElement;
+                return oStd == null ? "" : oStd.OuterXml;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 节点是否不含参数内容，读取时可以忽略
+        /// </summary>
+        private static bool IsIgnorable(XmlNode oNode)
+        {
+            switch (oNode.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
